When the payment platform's reply to a cash refund has no code, the cashier gets a generic .NET exception text, and whatever the platform did say is lost. When the platform refuses with a code but sends no msg, the refund fails with no reason at all. Every refund reply that fails in either way should give a usable reason. Other replies should give the same result as today.

The reply is parsed straight from `UploadString`. `IsSuccess` is then the int cast of `answer["code"]` compared with 0, and `ErrMsg` is whatever `answer["msg"]` holds. That works when both fields are present. If code is absent, the cast throws and the catch puts `ex.Message` into the result, so the user reads a complaint about a null argument that says nothing about the refund. If code is nonzero and msg is missing or blank, nothing throws, and the failed result carries a null or empty `ErrMsg`.

Two replies show it. For `{"msg":"casher unknown"}` the present lines fail with the cast's own exception text, and "casher unknown" never reaches the caller. With the new lines the result still fails, but `ErrMsg` says the reply has no code and quotes the whole reply, msg included. For `{"code":5}` the present lines give `IsSuccess` false and `ErrMsg` null. The new lines give false and a sentence that contains the code 5. A reply of `{"code":0,"msg":"ok"}` gives true and "ok" under both.

I put the reading of the reply into a small private method, so that the posting code stays short and the rules for a reply sit together. Rewording the message in the catch would be the other obvious place, but the catch handles every exception alike and no longer has the reply text. It also never runs for a refusal without msg, because nothing throws there. For a missing code I quote the full reply and do not pass on msg alone: a bare "ok" as the reason for a failure would mislead more than it helps.

A JSON null for code has to count as missing, because the indexer then returns a token and not a null reference, and the cast would still throw. I keep the int cast for every other value, so whatever it converts today still converts the same way, including a code sent as the string "0". A code that cannot be converted to an int, or a body that is not a JSON object, still throws and ends in the catch with the exception's message; I leave those alone because the result already fails there with a text that is not blank. A blank msg alongside code 0 also stays as it is, since a success needs no reason.

The card payment service calls `CybeNixCashRefund` with XML text and takes the result back, and neither the signature nor the result type changes. I still have to check whether any caller tests `ErrMsg` for null after a refusal, though that is probably not the case. Tests should pin down a missing code, a null code, code 5 with no msg and with a blank one, code 5 with a msg that must come through untouched, and code 0 with and without msg.

@@ -61,11 +61,7 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-                    JObject answer = JObject.Parse(client.UploadString(url, request));
-                    // If the reply has no code field, the int cast throws, and the catch turns
-                    // that into a failed result.
-                    result.IsSuccess = (int)answer["code"] == 0;
-                    result.ErrMsg = (string)answer["msg"];
+                    ReadAnswer(client.UploadString(url, request), result);
                 }
             }
             catch (Exception ex)
@@ -75,5 +71,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按平台应答 {code, msg} 填写结果；应答缺少 code，或失败而未给出 msg 时，ErrMsg 中写明情况
+        /// </summary>
+        private static void ReadAnswer(string reply, CybeNixRefundResult result)
+        {
+            JObject answer = JObject.Parse(reply);
+            JToken code = answer["code"];
+            // A JSON null comes back as a token, not as a null reference, so both are checked.
+            if (code == null || code.Type == JTokenType.Null)
+            {
+                // Without a code the outcome is unknown. The whole reply is quoted, so that
+                // anything the platform did say is kept.
+                result.IsSuccess = false;
+                result.ErrMsg = "支付平台应答缺少 code：" + reply;
+                return;
+            }
+
+            result.IsSuccess = (int)code == 0;
+            result.ErrMsg = (string)answer["msg"];
+            if (!result.IsSuccess && string.IsNullOrWhiteSpace(result.ErrMsg))
+            {
+                result.ErrMsg = "支付平台退费失败，未说明原因，code：" + code.ToString();
+            }
+        }
     }
 }
